Saving a rebate setup today takes a string of separate calls: one for the header, then one for each category line and each part-number line, and on an update two deletes before the lines are stored again. Each call stands on its own, so a failure partway leaves a header with missing lines, or an existing rebate stripped of its lines. I want a rebate to be created or updated together with all its lines as one unit that is either fully stored or not stored at all. The existing calls must keep working as they do.

The service offers small steps and leaves it to the caller to put them together. InsertRebateProcessData creates a header and returns an int. A category line or an item line is then stored by its own method, one line per call. For an update there is UpdateRebateSetupData for the header, and the old lines go through DeleteRebateSetupCategoryData and DeleteRebateSetupItemsData before the new ones are stored. Nothing in the class ties these steps together.

The cause of the weakness is in the rules the file header states. Each method runs its own full sequence on the shared context, and the insert and update methods call Save after executing. By the time the second step starts, the first is probably already permanent. Each method rethrows any exception to its caller, so the caller does learn of a failure, but it has no way to take back what went before.

Take a new rebate with three category lines at LineNo 1, 2 and 3, and suppose the header insert returns 42 and the call for line 2 throws. With today's steps, rebate 42 stays behind with only line 1. If the user corrects the input and saves again, the insert runs a second time and there may be two rebates, one of them half filled. With InsertRebateSetup the same failure leaves the using block before Complete is reached, the transaction rolls back, and neither the header nor line 1 remains.

The update case is worse, because it destroys data. Say rebate 42 has two category lines and five item lines, and the user changes one part number. The caller updates the header, deletes both sets of lines and starts storing them again. If the third item line fails, the rebate now has two category lines and two item lines, and the other three are lost. With UpdateRebateSetup the deletes belong to the same transaction as the inserts, so after the rollback the rebate has its old header and all seven old lines.

I add two public methods, InsertRebateSetup and UpdateRebateSetup, that call the existing steps inside one TransactionScope. The scope is the right tool because the steps are public methods that run their own commands and their own Save. An ambient transaction covers all of them without any step having to know about it. Passing a transaction object through every method would change signatures that other code relies on, and I want those left alone.

Another way is a single stored procedure that takes the header and all lines at once. That would be fewer round trips, but it means a new database object and a way to pass a list of lines, and it would repeat rules that the present procedures already hold. Building on the existing methods keeps one place where each kind of row is written. I also decide against putting a scope inside each existing method, since a scope around a single step protects nothing between the steps.

The shared context sets a limit on how the steps may be combined. The procedure name and parameters sit on it between steps, so one method has to finish its sequence before the next begins. The new methods respect that, because they call complete methods one after another and never touch the context themselves. For the same reason I take the lines as IList rather than IEnumerable. A lazy sequence could run a query of its own in the middle of the loop, or, on an update, read the old lines after they have been deleted.

A line needs a shape. I add two small classes, RebateSetupCategoryLine and RebateSetupItemLine, with properties named after the arguments of the save methods. Both carry LineNo, which is handed on exactly as given. I could number the lines by their place in the list, but then I would have to choose between starting at 0 and at 1, and GetInvCatData and the screens probably depend on the numbers already in use. Leaving the number with the caller avoids that guess.

The insert has a special case. The summary of InsertRebateProcessData says that it returns 0 when the procedure yields no row. A caller of the single method can look at that 0 and decide what to do, but the combined method would go on to store lines under rebate 0, where they belong to nothing. So InsertRebateSetup throws an InvalidOperationException when the id is 0, before any line is stored, and whatever the procedure did is rolled back. The old method still returns 0 as before.

An empty list is a valid input and means that the rebate has no lines of that kind. On an update with an empty item list, the old item lines are deleted and none are stored, which is what a user who removed them all wants. A null list is something else: on an update it would be risky to read it as a wish to delete everything. The shared helper SaveRebateSetupLines therefore throws ArgumentNullException for a null list, and since this happens inside the scope, the header change and the deletes made before it are undone too.

On the update side the order is header, both deletes, then the lines. The lines have to come after the deletes, or they would be removed again. UpdateRebateSetup returns "done" in lowercase, as UpdateRebateSetupData does, so a caller that moves over can keep its comparison. It does not check that the rebate exists, because the header update gives back nothing that would tell; an unknown id is still the caller's mistake to avoid.

One assumption has to be checked: the context must open its connection inside the scope, or at least enlist in it. If the base class keeps a connection open from before, the commands would not join the transaction. The default scope also brings serializable isolation and a timeout, and each line is still its own round trip. For the few dozen lines a rebate probably has, I accept that cost.

Nothing changes for present callers, since every existing method keeps its signature, its results and its own Save. Some comments do need attention. The file header says that every method runs the same sequence on the context, which the two new methods do not, so I name them as the exceptions there. The summaries of InsertRebateProcessData and UpdateRebateSetupData get a pointer to the combined method, because someone who picks the header-only call for a full save would run into the old problem again.

Tests need a real database to be worth much, because the point is the rollback. One should create a rebate with lines of both kinds and read back the header and lines with the LineNo values given. One should make a later line fail on an insert and check that no header is left, and its counterpart on an update should check that the old header and the old lines are all still there. Two smaller ones should pin down that an empty list on an update clears that kind of line, and that a null list throws and leaves the rebate as it was.

@@ -7,7 +7,10 @@
  * ExecuteWithStoreProcedure when no rows are read. The procedure name and parameters sit on that
  * shared context between these steps, so each method must finish its sequence before the next call
  * reuses the context. Insert and update methods call Save after executing; the delete methods do
- * not. Each method rethrows any exception to its caller.
+ * not. Each method rethrows any exception to its caller. InsertRebateSetup and UpdateRebateSetup
+ * are the exceptions to that sequence: they run no procedure of their own, but call the header,
+ * delete and line methods one after another inside one TransactionScope, so that a rebate and its
+ * lines are stored together or not at all.
  */
 namespace Palladium.BusinessService.AccountPayable
 {
@@ -22,6 +25,27 @@
     using System.Data.SqlTypes;
     using Palladium.Entities.Inventory;
 
+    /// <summary>
+    /// One category line of a rebate setup. LineNo is stored as the caller gives it; the lines are
+    /// not renumbered.
+    /// </summary>
+    public class RebateSetupCategoryLine
+    {
+        public string CatName { get; set; }
+        public string SubCatName { get; set; }
+        public string SubCatGroupName { get; set; }
+        public int LineNo { get; set; }
+    }
+
+    /// <summary>
+    /// One part-number line of a rebate setup, with LineNo stored as the caller gives it.
+    /// </summary>
+    public class RebateSetupItemLine
+    {
+        public string PartNo { get; set; }
+        public int LineNo { get; set; }
+    }
+
     public class RebateSetupsService:BaseService
     {
         public RebateSetupsService() : base(false)
@@ -169,7 +193,8 @@
         /// <summary>
         /// Creates a rebate header and returns the first int the procedure yields. FirstOrDefault
         /// makes the result 0 when no row comes back, so callers see 0 rather than an exception in
-        /// that case.
+        /// that case. Only the header is stored here; InsertRebateSetup stores it together with its
+        /// category and item lines.
         /// </summary>
         public int InsertRebateProcessData(string RebateName, string VendName, string VendCategory, DateTime StartDate, DateTime EndDate, string PartNumber, decimal RebateVal, int RebateOrder, string CustName)
         {
@@ -205,6 +230,44 @@
         }
 
 
+        /// <summary>
+        /// Creates a rebate header together with its category and item lines in one transaction and
+        /// returns the new rebate id. If any step fails, nothing is stored. Pass an empty list when
+        /// the rebate has no lines of a kind.
+        /// </summary>
+        public int InsertRebateSetup(string RebateName, string VendName, string VendCategory, DateTime StartDate, DateTime EndDate,
+            string PartNumber, decimal RebateVal, int RebateOrder, string CustName,
+            IList<RebateSetupCategoryLine> CategoryLines, IList<RebateSetupItemLine> ItemLines)
+        {
+            try
+            {
+                using (TransactionScope ts = new TransactionScope())
+                {
+                    int RebateId = InsertRebateProcessData(RebateName, VendName, VendCategory, StartDate, EndDate,
+                        PartNumber, RebateVal, RebateOrder, CustName);
+
+                    // 0 means the procedure returned no id. Lines stored under it would belong to
+                    // no rebate, so the whole save is given up.
+                    if (RebateId == 0)
+                    {
+                        throw new InvalidOperationException("The rebate header was not created, so its lines cannot be saved.");
+                    }
+
+                    SaveRebateSetupLines(RebateId, CategoryLines, ItemLines);
+
+                    // An exception before this line leaves the scope incomplete, and disposal
+                    // rolls back the header and every line.
+                    ts.Complete();
+                    return RebateId;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
         public IEnumerable<VendorCategoryEntity> GetCategorySettingsData()
         {
             try
@@ -494,6 +557,35 @@
 
 
         /// <summary>
+        /// Stores all category lines and then all item lines of one rebate. It opens no transaction
+        /// itself; InsertRebateSetup and UpdateRebateSetup call it inside theirs.
+        /// </summary>
+        private void SaveRebateSetupLines(int RebateId, IList<RebateSetupCategoryLine> CategoryLines, IList<RebateSetupItemLine> ItemLines)
+        {
+            // A missing list is refused rather than read as "no lines", because on an update that
+            // would silently clear the lines the rebate already has.
+            if (CategoryLines == null)
+            {
+                throw new ArgumentNullException("CategoryLines");
+            }
+            if (ItemLines == null)
+            {
+                throw new ArgumentNullException("ItemLines");
+            }
+
+            foreach (var line in CategoryLines)
+            {
+                SaveRebateSetupCategoryData(RebateId, line.CatName, line.SubCatName, line.SubCatGroupName, line.LineNo);
+            }
+
+            foreach (var line in ItemLines)
+            {
+                SaveRebateSetupItemsData(RebateId, line.PartNo, line.LineNo);
+            }
+        }
+
+
+        /// <summary>
         /// Reads the header rows for one rebate into RebateProcessDocEntity objects.
         /// </summary>
         public IEnumerable<RebateProcessDocEntity> GetRebateSetupDataByRebateId(int RebateId)
@@ -565,7 +657,8 @@
 
         /// <summary>
         /// Takes the same arguments as InsertRebateProcessData plus RebateId. Only the category is
-        /// null-mapped, and Save runs after the procedure.
+        /// null-mapped, and Save runs after the procedure. UpdateRebateSetup updates the header and
+        /// replaces the category and item lines with it.
         /// </summary>
         public string UpdateRebateSetupData(int RebateId, string RebateName, string VendName, string VendCategory,
            DateTime StartDate, DateTime EndDate, string PartNumber, decimal RebateVal, int RebateOrder, string CustName)
@@ -603,6 +696,38 @@
 
 
         /// <summary>
+        /// Updates a rebate header and replaces all its category and item lines in one transaction.
+        /// If any step fails, the old header and lines stay as they were. An empty list clears the
+        /// lines of that kind. It returns lowercase "done".
+        /// </summary>
+        public string UpdateRebateSetup(int RebateId, string RebateName, string VendName, string VendCategory,
+            DateTime StartDate, DateTime EndDate, string PartNumber, decimal RebateVal, int RebateOrder, string CustName,
+            IList<RebateSetupCategoryLine> CategoryLines, IList<RebateSetupItemLine> ItemLines)
+        {
+            try
+            {
+                using (TransactionScope ts = new TransactionScope())
+                {
+                    UpdateRebateSetupData(RebateId, RebateName, VendName, VendCategory, StartDate, EndDate,
+                        PartNumber, RebateVal, RebateOrder, CustName);
+
+                    // The old lines go first, so that the deletes cannot take the new ones.
+                    DeleteRebateSetupCategoryData(RebateId);
+                    DeleteRebateSetupItemsData(RebateId);
+                    SaveRebateSetupLines(RebateId, CategoryLines, ItemLines);
+
+                    ts.Complete();
+                    return "done";
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
         /// Removes the category lines of one rebate and returns "Done" without calling Save.
         /// </summary>
         public string DeleteRebateSetupCategoryData(int RebateId)
